The repair and borrow tests only ever create records for a single applicant. So they never show that one applicant's requests stay out of another applicant's lists. They also do not check that a state filter misses a record that is in a different state: an approved filter before approval, or a lent filter after the device comes back. A service that ignored the applicant, or matched loosely on status, would pass today. The tests should cover two applicants side by side, check these negative cases, and check that deleting one applicant's record leaves the other's alone.

Each test instance gets one random applicant. `userId` comes from `Random.Next(100000, int.MaxValue)` and `userName` from a Guid fragment. Both the repair test and the borrow test create a single record for that applicant and then query with filters. The repair case checks that the 0 filter finds the record before approval, that the 0 filter is empty after approval, and that the 1 and -1 filters find it. The borrow case checks its 0,0 and 1,1 filters, a -1,2 filter after return, and the current-user list.

Almost every assertion about a filter is positive: the record is there. With only one applicant in play, a filter that ignored the applicant id or name entirely would still hand back exactly this one record. The store is shared with whatever other rows exist, but the random id makes those unlikely to collide, so `Assert.Single` would still pass. That is the gap. The test never shows that the applicant criterion actually narrows anything.

The state criteria are only half tested for the same reason. For repair, the 0 filter is shown to drop the record after approval, but the 1 filter is never asked before approval. For borrow, nothing checks that the 1,1 filter stops finding the record once `BorrowStatus` moves to 2. A filter that matched "approve status 1" and ignored the borrow status would pass the current -1,2 check and every other check.

I want a second applicant per test instance. The simplest safe choice is `otherUserId = userId + 1`. `Random.Next` excludes its upper bound, so `userId` is at most int.MaxValue minus 1, and adding 1 cannot overflow. For example, a `userId` of 123456 gives 123457. At the extreme, 2147483646 gives 2147483647. A second `Random.Next` call could in principle return the same value as the first. The +1 rule makes the two ids always differ, which is the property the new cases rely on.

A field initializer cannot read another instance field, so `otherUserId` has to be assigned in the constructor next to `StandIn.Use()`. The name can stay a field initializer built the same way as `userName`, from a fresh Guid fragment, so the two names differ as well.

In the existing repair test I ask two extra things right after the pending lookup. The first is `LoadRepairRecordByFilter(userId, 1)`, which must be empty because nothing is approved yet. The second is `LoadRepairRecordByFilter(otherUserId, -1)`, which must be empty because the other applicant has filed nothing. These asserts go beside the existing ones and loosen none of them.

The larger repair addition is a new case with one request per applicant. It approves only the other applicant's request and then asks all four combinations of applicant and status 0 or 1. Mine must be single under 0 and empty under 1. Theirs must be empty under 0 and single under 1. Today nothing in the file would catch a filter that ignored the applicant. In that case `LoadRepairRecordByFilter(userId, 1)` would return the other applicant's approved request, and the `Assert.Empty` on mine-approved fails. `DeleteRepairRecord` already takes a `List<int>`, but the file only ever passes one id. So the new case deletes both ids in one call and then checks that the -1 filter is empty for both applicants. This also covers multi-id deletion.

For the borrow test, I capture two more lookups after the return update. `LoadByFilter(userName, 1, 1)` must now be empty, because the record's borrow status is 2. `LoadByFilter(userName, 1, 2)` must find it, because the return update still carries `ApproveStatus = 1` on the model, so the approval stands. The existing -1,2 check stays as it is. The new pair pins down that both halves of the filter are applied together.

The new borrow case sets the current user to the first applicant. It adds one record for each applicant and checks that `LoadByCurrentUserId` returns only mine. It also checks that `LoadByFilter` by each name returns only that applicant's record. It then switches `Cache.SetCurrentUser` to the other applicant and checks that the current-user list follows the switch. After deleting my record, the other applicant's list must still hold theirs. After deleting theirs, it must be empty. `Cache` is static state. Tests within one xUnit class run one after another by default, and each borrow test sets the current user itself before relying on it, so the switch does not leak into the existing case in a way that matters.

I reuse only what the file already calls in the same way. That means the two services' add, update, filter, load and delete methods, the model properties already set here, `Cache.SetCurrentUser` with a `UserModel`, and `UserTypeEnum.Teacher`. No new imports are needed, since `List<int>` and `Guid` are already covered. I do not invent error-title constants. The only failure paths stay the two already tested.

Some edge cases matter. The other applicant's device name and reason differ from mine in the repair case, which makes a mix-up easier to read in a failure. In the borrow case both records point at the same `DeviceId` 3. That mirrors the existing test and means the two applicants compete for the same device, which a real borrow flow must allow at the request stage. Every record each new case creates is deleted at its end. The last assertions check emptiness under the -1 filter or the current-user list, so the store is left as it was found.

No existing assertion is dropped or weakened, and no public name changes. The class summary still describes what the class does. The comment on `userId` about the bound stays true. A short comment on the new fields explains why adding 1 is safe.

@@ -20,10 +20,17 @@
         /// </summary>
         private readonly int userId = new Random().Next(100000, int.MaxValue);
         private readonly string userName = "申请人" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A second applicant for the cases that check one applicant's records stay out of the
+        /// other's lists. userId is at most int.MaxValue minus 1, so adding 1 cannot overflow.
+        /// </summary>
+        private readonly int otherUserId;
+        private readonly string otherUserName = "申请人" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public RepairAndBorrowJobTests()
         {
             StandIn.Use();
+            otherUserId = userId + 1;
         }
 
         [Fact]
@@ -37,6 +44,10 @@
             // The arguments are applicant id and approve status. A status of 0 finds the record
             // while it still waits for approval.
             var pending = await service.LoadRepairRecordByFilter(userId, 0);
+            // Before the approval the status 1 filter must not find it, and no other applicant
+            // may see it under their own id.
+            var approvedEarly = await service.LoadRepairRecordByFilter(userId, 1);
+            var othersView = await service.LoadRepairRecordByFilter(otherUserId, -1);
             // Status 1 marks the request approved. The update is expected to move it out of the 0
             // filter and into the 1 filter.
             record.ApproveStatusId = 1;
@@ -51,6 +62,8 @@
 
             Assert.Null(add.Error);
             Assert.Equal(record.Id, Assert.Single(pending.Data).Id);
+            Assert.Empty(approvedEarly.Data);
+            Assert.Empty(othersView.Data);
             Assert.Null(approve.Error);
             Assert.Empty(stillPending.Data);
             Assert.Equal("同意维修", Assert.Single(approved.Data).ApproveSuggest);
@@ -71,6 +84,36 @@
             var result = await new DeviceRepairWebService().UpdateRepairRecord(new DeviceRepairModel { Id = -5, DeviceName = "x" });
 
             Assert.Equal(Constants.Error_UpdateRepairRecord, result.Error.ErrorTitle);
+        }
+
+        [Fact]
+        public async Task RepairRequestsOfTwoApplicantsAreFoundOnlyUnderTheirOwnApplicant()
+        {
+            var service = new DeviceRepairWebService();
+            var mine = new DeviceRepairModel { DeviceName = "离心机", RepairReason = "不转", ApplyerId = userId, ApplyerName = userName, ApplyDate = "2026-12-01" };
+            var theirs = new DeviceRepairModel { DeviceName = "示波器", RepairReason = "无显示", ApplyerId = otherUserId, ApplyerName = otherUserName, ApplyDate = "2026-12-02" };
+
+            mine.Id = (await service.AddRepairRecord(mine)).Data;
+            theirs.Id = (await service.AddRepairRecord(theirs)).Data;
+            // Only the other applicant's request is approved, so the status filters must split
+            // the two requests by applicant as well as by state.
+            theirs.ApproveStatusId = 1;
+            theirs.ApproveSuggest = "同意维修";
+            await service.UpdateRepairRecord(theirs);
+            var minePending = await service.LoadRepairRecordByFilter(userId, 0);
+            var mineApproved = await service.LoadRepairRecordByFilter(userId, 1);
+            var theirsPending = await service.LoadRepairRecordByFilter(otherUserId, 0);
+            var theirsApproved = await service.LoadRepairRecordByFilter(otherUserId, 1);
+
+            Assert.Equal(mine.Id, Assert.Single(minePending.Data).Id);
+            Assert.Empty(mineApproved.Data);
+            Assert.Empty(theirsPending.Data);
+            Assert.Equal(theirs.Id, Assert.Single(theirsApproved.Data).Id);
+
+            // One delete call takes both ids, and afterwards neither applicant has a request left.
+            Assert.Null((await service.DeleteRepairRecord(new List<int> { mine.Id.Value, theirs.Id.Value })).Error);
+            Assert.Empty((await service.LoadRepairRecordByFilter(userId, -1)).Data);
+            Assert.Empty((await service.LoadRepairRecordByFilter(otherUserId, -1)).Data);
         }
 
         [Fact]
@@ -98,6 +141,9 @@
             record.BorrowStatus = 2;
             record.DeviceReturnStatus = "完好";
             await service.UpdateBorrowRecord(record);
+            // The returned record must no longer count as lent, while its approval stays.
+            var stillLent = await service.LoadByFilter(userName, 1, 1);
+            var approvedAndReturned = await service.LoadByFilter(userName, 1, 2);
             // An approve status of -1 ignores approval and matches on borrow status 2 alone.
             var returned = await service.LoadByFilter(userName, -1, 2);
             var all = await service.LoadAll();
@@ -107,6 +153,8 @@
             Assert.Single(pending.Data);
             Assert.Null(approve.Error);
             Assert.Single(approvedAndLent.Data);
+            Assert.Empty(stillLent.Data);
+            Assert.Single(approvedAndReturned.Data);
             Assert.Equal("完好", Assert.Single(returned.Data).DeviceReturnStatus);
             Assert.Contains(all.Data, b => b.Id == record.Id);
 
@@ -115,5 +163,34 @@
             // Deleting the same id again fails, and the error carries the delete title.
             Assert.Equal(Constants.Error_DelBorrowRecord, (await service.DeleteBorrowRecord(record.Id.Value)).Error.ErrorTitle);
         }
+
+        [Fact]
+        public async Task ABorrowRecordOfAnotherApplicantStaysOutOfTheCurrentUsersList()
+        {
+            var service = new DeviceBorrowWebService();
+            Cache.SetCurrentUser(new UserModel { Id = userId, UserName = userName, UserType = (int)UserTypeEnum.Teacher });
+            var mine = new DeviceBorrowModel { DeviceId = 3, DeviceName = "投影仪", Charger = "负责人", ApplyerId = userId, ApplyerName = userName, BorrowCount = 1 };
+            var theirs = new DeviceBorrowModel { DeviceId = 3, DeviceName = "投影仪", Charger = "负责人", ApplyerId = otherUserId, ApplyerName = otherUserName, BorrowCount = 2 };
+
+            mine.Id = (await service.AddBorrowRecord(mine)).Data;
+            theirs.Id = (await service.AddBorrowRecord(theirs)).Data;
+            var own = await service.LoadByCurrentUserId();
+            var minePending = await service.LoadByFilter(userName, 0, 0);
+            var theirsPending = await service.LoadByFilter(otherUserName, 0, 0);
+            // Switching the current user to the other applicant must switch the list with it.
+            Cache.SetCurrentUser(new UserModel { Id = otherUserId, UserName = otherUserName, UserType = (int)UserTypeEnum.Teacher });
+            var othersOwn = await service.LoadByCurrentUserId();
+
+            Assert.Equal(mine.Id, Assert.Single(own.Data).Id);
+            Assert.Equal(mine.Id, Assert.Single(minePending.Data).Id);
+            Assert.Equal(theirs.Id, Assert.Single(theirsPending.Data).Id);
+            Assert.Equal(theirs.Id, Assert.Single(othersOwn.Data).Id);
+
+            Assert.Null((await service.DeleteBorrowRecord(mine.Id.Value)).Error);
+            // Deleting one applicant's record leaves the other's in place.
+            Assert.Equal(theirs.Id, Assert.Single((await service.LoadByCurrentUserId()).Data).Id);
+            Assert.Null((await service.DeleteBorrowRecord(theirs.Id.Value)).Error);
+            Assert.Empty((await service.LoadByCurrentUserId()).Data);
+        }
     }
 }
